Applying settings to a CC latch filter makes it announce every property it is given, even when the value is the one it already holds. The filter's editor writes all five settings back together, so altering one controller number produces five change notifications, four of them about nothing, and each listener repeats its work for every one.

A property should announce a change only when its value really differs, including during construction and loading. Assigning an equal value should be silent. Real changes must still be stored and announced as they are today, under the same indexes.

Each of the five setters does its work in a single expression: it assigns the backing field inside the argument list and hands the result to SetAndNotify with a fixed index. Nothing looks at the previous value first, so assigning 7 to SourceController when it already holds 7 goes through exactly the same path as a real change.

That matters because of how the properties are used. The editor for this filter reads its controls and assigns ChannelMask, SourceController, TargetController, EdgeTriggered and TargetValues one after the other. At most one or two of those normally differ from what the filter holds, but all five are announced.

What a notification costs is decided by whoever listens. For a filter shown in a list it probably means at least rebuilding the summary text and repainting, and perhaps pushing the settings on to whatever runs the filter. I would still check the listeners, but the filter can avoid the redundant calls whatever each one costs.

The check cannot simply be left to SetAndNotify as it is called here. The assignment is evaluated as an argument, so by the time the method starts, the field already contains the new value, and the method receives only an index and that value. The old value is gone unless the base class keeps a copy of its own. The setter is the last point where both values are known, so the comparison belongs there, before the assignment.

I considered making the editor compare before it assigns. That would help one caller and leave any other writer, such as loading from JSON, with the same redundant traffic. Changing what SetAndNotify accepts would be tidier in principle, but it is inherited, and other filter items probably depend on its present form. Five small comparisons in this class solve the problem without touching anything shared.

Take a filter with mask 0xFFFF, source 7, target 11, the on-change option set and the default value map, and let the user change the source to 8. Today the editor's five assignments call SetAndNotify with indexes 2, 3, 4, 12 and 11. With the comparison in place only the source setter gets past its check, so there is one call, index 3 with value 8. If the editor writes back settings that are entirely unchanged, five calls become none.

The comparisons themselves are simple. The mask is a uint, the two controllers are ints and the flag is a bool, so equality is exact and there is no tolerance to think about. TargetValues is a string, and the == operator compares its characters ordinally. A map that differs only by a space therefore still counts as a change, which is right, because the text is kept as typed. A null on either side is also handled by that operator, so the first assignment to a field that is still null is treated as a change.

Two starting values deserve a remark. The constructor assigns 0 to SourceController, which is what a fresh int field already contains, so that assignment becomes silent, and setting EdgeTriggered to true on a new filter is silent too because its field starts out true. In both cases the stored state is the same as before. Nobody outside can have subscribed while the constructor is still running, so I expect no listener to miss anything. I do want to confirm that the base class does not use these calls to record initial values.

For a value that does differ, I keep the existing call expression as it stands, with the assignment inside the argument and the same index. The field is therefore still updated before SetAndNotify runs, and a listener that reads the property back sees the new value. The getters and the JSON attribute names are not involved, so saved filters keep their form. A side benefit is that a listener which assigns the same value back no longer triggers another round.

The description at the top of the class says that each setter stores the value and then reports it, with no condition. That would become misleading, so it has to state that an equal value is ignored and why this is worth doing. The remark about the assignment running inside the call remains true, and I keep it next to the call it explains, now inside the longer mask setter.

A test should count notifications for each property. Assigning a different value must give exactly one, with the expected index and the new value already readable from the getter, and repeating the same assignment must give none. Further useful cases are changing a value and then changing it back, which must announce twice, a value map that differs by one character, and all five properties assigned together with only the source changed, which must announce index 3 alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a MIDI filter item that latches values from a source controller onto a
  * target controller over a channel mask. The JSON attributes on each property give the names used
- * for serialization. Each setter stores the new value and then reports it through SetAndNotify
- * under a fixed numeric index. UIText builds the one-line summary for the filter from the same
- * fields.
+ * for serialization. Each setter compares the new value with the current one and returns at once
+ * when they are equal. Otherwise it stores the value and reports it through SetAndNotify under a
+ * fixed numeric index. The editor writes all the settings back together, so without the comparison
+ * one altered setting would notify listeners about every property. UIText builds the one-line
+ * summary for the filter from the same fields.
  */
 using Cantabile.Core;
 using Topten.JsonKit;
@@ -26,37 +28,74 @@
     public uint ChannelMask
     {
         get { return channelMask; }
-        // The assignment runs inside the call, so the field is already updated when SetAndNotify
-        // receives the value.
-        set { SetAndNotify(2, channelMask = value); }
+        set
+        {
+            if (channelMask == value)
+                return;
+
+            // The assignment runs inside the call, so the field is already updated when
+            // SetAndNotify receives the value. The comparison therefore has to come first.
+            SetAndNotify(2, channelMask = value);
+        }
     }
 
     [Json("sourceController")]
     public int SourceController
     {
         get { return sourceController; }
-        set { SetAndNotify(3, sourceController = value); }
+        set
+        {
+            // The constructor's assignment of 0 matches the field's initial value, so it is not
+            // reported.
+            if (sourceController == value)
+                return;
+
+            SetAndNotify(3, sourceController = value);
+        }
     }
 
     [Json("targetController")]
     public int TargetController
     {
         get { return targetController; }
-        set { SetAndNotify(4, targetController = value); }
+        set
+        {
+            // -1 (no separate target) is compared like any other number, so switching to or from
+            // it is reported.
+            if (targetController == value)
+                return;
+
+            SetAndNotify(4, targetController = value);
+        }
     }
 
     [Json("targetValues")]
     public string TargetValues
     {
         get { return targetValues; }
-        set { SetAndNotify(11, targetValues = value); }
+        set
+        {
+            // This compares the text exactly. Two spellings of the same map count as different,
+            // because the text is kept as typed.
+            if (targetValues == value)
+                return;
+
+            SetAndNotify(11, targetValues = value);
+        }
     }
 
     [Json("edgeTriggered")]
     public bool EdgeTriggered
     {
         get { return edgeTriggered; }
-        set { SetAndNotify(12, edgeTriggered = value); }
+        set
+        {
+            // The field starts true, so setting true on a new filter is not reported.
+            if (edgeTriggered == value)
+                return;
+
+            SetAndNotify(12, edgeTriggered = value);
+        }
     }
 
     public override string UIText()
